The title screen tests can pass without showing that the screen did its work. The good run never checks that the screen is up, or that the menu atlas really came from the file server. The run with no files never checks which hint is showing. Expected texts come from the same lookup the screen probably uses, so a missing text goes unnoticed, and a wait that never ends fails without saying what it waited for. Both runs should start from the same known state and be held to the same checks, and failures should explain themselves.

The two title screen tests drive the same screen through the same opening steps: build the scene, run a frame, send StartFlow with Chao, then wait. After that they part ways. The good run checks that the manager is busy and that m_hintNormal is off, but not that m_rootObject is on. The run against the empty folder checks that m_rootObject is on, but neither busy nor which hint was chosen. Each looks at half of one moment, and the missing half could break in either without anyone noticing.

The more serious gap is the menu atlas. The empty-folder run sets the main texture of Source Atlases/Menu_HD to null before building, because that atlas is a loaded asset and can carry a texture over from earlier work in the same process. The good run takes no such step, yet it goes on to assert that the Menu atlas is 512 wide and treats that as the result of a download.

Take a process where Menu_HD already holds a 512 wide texture when the good run begins, and suppose the atlas download quietly stops working. Under the present lines AtlasTexture( "Menu" ).width is still 512 and the test passes. With the texture cleared first, the same broken download leaves nothing to measure and the test fails. When the download works, the width is 512 either way, so a healthy run should be unaffected.

So I want one way to start the screen, used by both tests, and it has to include the clearing. StartChaoScreen empties the atlas, builds TitleScene, runs a frame, sends the command and returns the hint image. I considered copying the clearing line into the good run, which is smaller, but the two openings would still be free to drift apart, and a difference between them is what the gap is.

The shared start is also the right place to pin the state before the command. The scene list builds m_rootObject switched off, so asserting that it is hidden and that the manager is not busy gives the later checks something to contrast with. Without that, a screen that was up from the first frame would satisfy "shown" just as well as one that StartFlow brought up. That the manager is idle before its first flow is an inference from the outro, where not busy marks the end; I expect it to hold.

Next come the checks once the screen is ready. AssertChaoScreenIsUp asks for four things: busy, root shown, normal hint hidden, chao hint shown. The good run keeps its two existing assertions and gains the other two. The empty-folder run keeps its root assertion and gains the remaining three. Nothing checked today is given up.

For the empty-folder run this states a real expectation: missing files do not change which hint was asked for. The command still says Chao, so m_hintChao should be on and m_hintNormal off. If the screen fell back to the normal hint when its pictures fail, this would fail, and that would be worth a deliberate decision. I think such a fallback is unlikely, since the choice is an argument of StartFlow.

That run should also say something about the picture itself. I do not want to demand that mainTexture is null, because a hint could reasonably hold some placeholder after a failed download. What must not happen is that a server picture turns up when the server has none. The good run identifies such a picture by its height of 96, so the failing run asserts that the image does not hold a texture of that height. A null texture passes and so does a placeholder of another size; a 96 high picture, say one left over from somewhere, fails.

I leave the hint label alone in that run. Whether its text is set at once or only after the pictures are dealt with is not something these tests establish, and guessing would pin an accident. I also do not send EndFlow there. The good run shows that the outro frees the Title texture, and since atlas assets probably outlast a scene, a second outro could leave the good run without the texture it measures as 256 wide. Covering that path needs a way to bring the texture back first.

The texts have a subtler problem. The expected strings come from LanguageStrings.First.GetString, and the screen very probably asks the same lookup. If LOADING_3 were missing and the lookup handed the key back, both sides would read LOADING_3 and the present comparison would pass. An empty string behaves the same way. TextOf makes the lookup and then insists on a result that is neither empty nor the key, so that case fails with "No text for LOADING_3". I could write the wording into the tests instead, but that would tie them to one language. I use it for the four HINT ids as well, where one missing entry is easier to overlook because Assert.Contains accepts any of the four.

Then there is the wait. RunUntil runs the frames and asserts done() with no message, so every wait that gives up reports the same bare false. For a screen that passes through several stages, the first question is always which stage it stuck in. I give each wait a short description and add the ready and busy flags and whether the root is shown. A hint whose fade never completes would then read "Gave up waiting for the hint to fade in, with ready True, busy True, shown True", which points at the fade and not at the downloads.

The alternative was to leave it to the caller information in the stack trace. That gives the line, but not the state, and the state is gone once Dispose clears the scene. The message is put together on every wait, including the successful ones, which costs three cheap reads after the frames have already run. The waits all belong to title tests, so TitleManager.Instance is there to ask. done() is evaluated before the message is built, so the reported state belongs to the moment of the check.

The paths to the root object and the normal hint become constants, as the path to the chao hint already is, because the root path now appears in several helpers and a typing slip in one would be tedious to find. The test names stay, and the commands sent to the screen stay too. What should be confirmed by running the class is that the good run passes with the tests in either order, since independence from order is the main thing the shared start is meant to bring, and that all eight text ids resolve to real wording.

@@ -24,7 +24,9 @@
 			"Title:m_refAtlas=Atlases/Title[Reference],Atlases/Menu[Reference]"
 		};
 
-		private const string ChaoHint = "Title/m_screenFlow/Fade/m_rootObject/m_hintChao";
+		private const string RootObject = "Title/m_screenFlow/Fade/m_rootObject";
+		private const string NormalHint = RootObject + "/m_hintNormal";
+		private const string ChaoHint = RootObject + "/m_hintChao";
 
 		private readonly Commands m_commands = new Commands( TextWriter.Null );
 
@@ -41,10 +43,47 @@
 			TimeScaler.SystemScale = 1.0f;
 		}
 
-		private static void RunUntil( Func<bool> done )
+		private static void RunUntil( string what, Func<bool> done )
 		{
 			ServerStandIn.RunUntil( done );
-			Assert.True( done() );
+			Assert.True( done(), "Gave up waiting for " + what + ", with ready " + TitleManager.Instance.IsReady
+				+ ", busy " + TitleManager.Instance.IsBusy + ", shown " + IsShown( RootObject ) );
+		}
+
+		private static bool IsShown( string path )
+		{
+			return SceneBuilder.FindPath( path ).activeSelf;
+		}
+
+		/// <summary>
+		/// Builds the title scene, starts it on the chao hint and returns the image of that hint.
+		/// </summary>
+		private UITexture StartChaoScreen()
+		{
+			// The downloaded atlas has no texture yet, whatever an earlier scene left in it.
+			( (UIAtlas)Resources.Load( "Source Atlases/Menu_HD", typeof( UIAtlas ) ) ).spriteMaterial.mainTexture = null;
+			SceneBuilder.Build( TitleScene );
+			EngineLoop.RunFrame();
+			Assert.False( TitleManager.Instance.IsBusy );
+			Assert.False( IsShown( RootObject ) );
+			m_commands.Run( "send Title StartFlow Chao False" );
+			return SceneBuilder.FindPath( ChaoHint + "/m_hintImage" ).GetComponent<UITexture>();
+		}
+
+		private static void AssertChaoScreenIsUp()
+		{
+			Assert.True( TitleManager.Instance.IsBusy );
+			Assert.True( IsShown( RootObject ) );
+			Assert.False( IsShown( NormalHint ) );
+			Assert.True( IsShown( ChaoHint ) );
+		}
+
+		private static string TextOf( string id )
+		{
+			string text = LanguageStrings.First.GetString( id );
+			// A missing text would otherwise match the same missing text on the screen.
+			Assert.True( !string.IsNullOrEmpty( text ) && text != id, "No text for " + id );
+			return text;
 		}
 
 		private static Texture AtlasTexture( string name )
@@ -57,23 +96,19 @@
 		{
 			using ( new ServerStandIn() )
 			{
-				SceneBuilder.Build( TitleScene );
-				EngineLoop.RunFrame();
-				m_commands.Run( "send Title StartFlow Chao False" );
-				UITexture image = SceneBuilder.FindPath( ChaoHint + "/m_hintImage" ).GetComponent<UITexture>();
+				UITexture image = StartChaoScreen();
 				// The hint fades in once its pictures are in.
-				RunUntil( () => TitleManager.Instance.IsReady && image.alpha == 1f );
-				Assert.True( TitleManager.Instance.IsBusy );
-				Assert.False( SceneBuilder.FindPath( "Title/m_screenFlow/Fade/m_rootObject/m_hintNormal" ).activeSelf );
+				RunUntil( "the hint to fade in", () => TitleManager.Instance.IsReady && image.alpha == 1f );
+				AssertChaoScreenIsUp();
 				Assert.Equal( 96, image.mainTexture.height );
 				string[] hints = { "HINT_400000", "HINT_400001", "HINT_400002", "HINT_400003" };
-				Assert.Contains( SceneBuilder.FindPath( ChaoHint + "/m_hintLabel" ).GetComponent<UILabel>().text, Array.ConvertAll( hints, LanguageStrings.First.GetString ) );
+				Assert.Contains( SceneBuilder.FindPath( ChaoHint + "/m_hintLabel" ).GetComponent<UILabel>().text, Array.ConvertAll( hints, TextOf ) );
 				Assert.Equal( 256, AtlasTexture( "Title" ).width );
 				Assert.Equal( 512, AtlasTexture( "Menu" ).width );
 
 				m_commands.Run( "send Title EndFlow" );
-				RunUntil( () => !TitleManager.Instance.IsBusy );
-				Assert.False( SceneBuilder.FindPath( "Title/m_screenFlow/Fade/m_rootObject" ).activeSelf );
+				RunUntil( "the outro to end", () => !TitleManager.Instance.IsBusy );
+				Assert.False( IsShown( RootObject ) );
 				// The outro frees the atlas textures that come with the application.
 				Assert.Null( AtlasTexture( "Title" ) );
 				Assert.NotNull( AtlasTexture( "Menu" ) );
@@ -81,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// With no atlas bundle and no chao pictures on the file server, the screen still starts.
+		/// With no atlas bundle and no chao pictures on the file server, the screen still starts, on
+		/// the hint it was asked for and without a picture from the server.
 		/// </summary>
 		[Fact]
 		public void FailedDownloadsDoNotHoldTheScreen()
@@ -90,14 +126,12 @@
 			Directory.CreateDirectory( empty );
 			using ( new ServerStandIn( empty ) )
 			{
-				// The downloaded atlas has no texture yet.
-				( (UIAtlas)Resources.Load( "Source Atlases/Menu_HD", typeof( UIAtlas ) ) ).spriteMaterial.mainTexture = null;
-				SceneBuilder.Build( TitleScene );
-				EngineLoop.RunFrame();
-				m_commands.Run( "send Title StartFlow Chao False" );
-				RunUntil( () => TitleManager.Instance.IsReady );
+				UITexture image = StartChaoScreen();
+				RunUntil( "the screen to be ready without its files", () => TitleManager.Instance.IsReady );
+				AssertChaoScreenIsUp();
 				Assert.Null( AtlasTexture( "Menu" ) );
-				Assert.True( SceneBuilder.FindPath( "Title/m_screenFlow/Fade/m_rootObject" ).activeSelf );
+				// The pictures on the file server are 96 high; none of them can be here.
+				Assert.False( image.mainTexture != null && image.mainTexture.height == 96 );
 			}
 		}
 
@@ -110,7 +144,7 @@
 			for ( int i = 1; i <= 4; ++i )
 			{
 				Assert.True( MenuBootLoadText.NextText() );
-				Assert.Equal( LanguageStrings.First.GetString( "LOADING_" + i ), label.text );
+				Assert.Equal( TextOf( "LOADING_" + i ), label.text );
 			}
 			Assert.False( MenuBootLoadText.NextText() );
 			MenuBootLoadText.Finish();
